Loot drops have no ceiling. Each call to the loot spawner rolls against the configured chances and takes no account of what already lies on the field, so a strong item can pile up if nobody collects it. Designers should be able to set, for each loot entry, how many of its pieces may exist at once. An entry at its ceiling should leave the roll, with the others keeping their relative odds, and should return once a piece is gone. If no entry can be picked, including when the list is empty, nothing should drop. Entries without a ceiling must behave as today.

The spawner decides a drop from the chances alone. Start folds the configured chances into running totals stored back in each entry, and ChooseLoot compares one random roll with those totals. Nothing in that path asks how many pieces of an entry are still around, so the tenth copy of a rare pickup is exactly as likely as the first. The only tool a designer has is the chance itself, and lowering it makes the item rarer even when the field is empty, which is a different wish from "no more than two at a time".

The natural home for the setting is the serialized Loot entry, next to its chance. An integer named limit fits, with zero or less meaning no limit. Entries already saved in scenes or prefabs carry no such value, so they come up as zero and stay unrestricted. That makes the feature opt-in, and no existing setup needs to be touched.

The harder question is what happens to the share of an entry that is full. One way is to roll as now and drop nothing if the winner is full. That is less work, but it silently lowers the overall drop rate as the field fills, and there is already an explicit way to express "nothing": an entry of type None that takes its share of the rolls. I prefer to leave the full entry out, so that the remaining ones, None included, divide the rolls in proportion to their own chances.

That choice collides with how the totals are kept. Start overwrites each chance with a cumulative value, so after it runs the entry's own weight is no longer there to read, and removing one entry from the middle would mean subtracting neighbouring totals. The maximum is also fixed once. I therefore stop rewriting the chances and sum the available ones inside ChooseLoot on each call. The _maxChance field then has no purpose and goes away, and so does the warning that Start must run only once or the totals would stack.

Take chances 1, 2 and 3. Today the stored totals are 1, 3 and 6, the roll lies between 0 and 6, and a roll of 2.5 passes the first total and picks the second entry, whatever is on the field. With no limits set, the new code sums to the same 6, walks through the same totals 1, 3 and 6, and 2.5 still picks the second entry. There is still one random draw per choice, over the same range.

Now give the second entry a limit of 1 and let one piece of it be out. The available chances are 1 and 3, so the roll lies between 0 and 4 and the totals are 1 and 4. A roll of 2.5 now lands on the third entry. The first entry's share moves from one sixth to one quarter and the third's from one half to three quarters, so their ratio of one to three holds. When the piece is gone, the original range comes back on the next call.

Counting pieces needs a link from a spawned object to the entry it came from, and the list holds bare GameObject references today. Comparing prefab names or reading a type back from the instance would be fragile, and two entries may well share an item type. So each list element becomes a small private pair of the loot entry and its object, written at the single point where SpawnLoot records a new drop. The limit is per entry, matched by reference, which is also how a designer reads the list in the inspector.

A piece counts only while its object still compares unequal to null. The Spawned property already relies on that test to skip destroyed objects, so a collected item frees its place as soon as Unity treats it as destroyed, with no callback from the pickup code. This assumes that collecting an item destroys it, which is probably the case but should be checked: an item that is merely deactivated would keep holding its slot. Since Destroy takes effect at the end of the frame, a piece collected in the same frame as a new roll can still count for that roll, and I accept that.

I considered a counter on each entry, raised on spawn and lowered on pickup. It would make the check cheaper, but it needs every way an object can vanish to report back, and a single missed report would block an entry until it is reset. Scanning the list can't drift that way. The cost is one pass over the recorded drops per limited entry, and only when something is about to drop; an entry without a limit is accepted before any scan happens.

With limits there is a state that cannot occur now: every entry may be full. ChooseLoot then has nothing to return, so it gives null, and SpawnLoot leaves before reading the type. The same path covers an empty loot list, which at present ends in an index error at the final fallback. Treating both as "nothing to drop" is one consistent rule, though it does mean a spawner with no configured entries no longer announces itself with an exception.

An entry of type None needs no special handling. SpawnLoot returns for it before anything is recorded, so its count stays at zero and a limit on it never takes effect. If every real item is full and a None entry exists, None is the only candidate and wins each roll, which gives the same visible outcome as having no candidate.

The other readers of the list have to follow the new element shape. Spawned must unwrap the object before filtering and taking its transform, and it remains an IEnumerable of Transform that is null until the list is created. That matters because the network manager checks it for null and concatenates it with the item spawner's sequence. ClearAll can project the objects out and keep its loop body as it is, including the split between networked and offline destruction. Emptying the list there also resets every count, so a cleared field starts with all entries available.

I keep the fallback for a roll that lands above the last total, but it now returns the first available entry instead of the first entry of the whole list, because the latter could be full. The maximum and the running total are built by the same additions in the same order, so it should hardly ever be reached; it is there for floating-point surprises.

Tests should first pin that a list without limits picks the same entries for the same rolls as before. Then, with an entry limited to 1, a second piece must not appear while the first exists, the others must keep their ratio, and the entry must return after the piece is destroyed and after ClearAll. Two entries sharing a type should be counted separately. A spawner whose entries are all full, and one with an empty list, should both create nothing and throw nothing.

@@ -32,6 +32,11 @@
 		/// Drop chance
 		/// </summary>
 		public float chance;
+
+		/// <summary>
+		/// How many pieces of this entry may exist at once, zero or less means no limit
+		/// </summary>
+		public int limit;
 	}
 
 	/// <summary>
@@ -41,21 +46,31 @@
 	private List<Loot> _loots;
 
 	/// <summary>
-	/// Current drop chance sum value
+	/// Spawned object together with the loot entry it came from
 	/// </summary>
-	private float _maxChance;
+	private class Drop {
+		/// <summary>
+		/// Loot entry the object was spawned for
+		/// </summary>
+		public Loot loot;
+
+		/// <summary>
+		/// Spawned object, equal to null once it is destroyed
+		/// </summary>
+		public GameObject item;
+	}
 
 	/// <summary>
 	/// List of spawned loot
 	/// </summary>
-	private List<GameObject> _spawned;
+	private List<Drop> _spawned;
 
 	/// <summary>
 	/// Enumeration of spawned loot transforms
 	/// </summary>
 	public IEnumerable<Transform> Spawned {
 		get {
-			return _spawned?.Where(s => s != null).Select(s => s.transform);
+			return _spawned?.Where(s => s.item != null).Select(s => s.item.transform);
 		}
 	}
 
@@ -63,14 +78,7 @@
 	/// Initialize loot spawner
 	/// </summary>
 	private void Start() {
-		// Turns each chance into a running total, so with chances 1, 2 and 3 the list holds 1, 3
-		// and 6 and _maxChance ends at 6. Start must run only once, or the totals would stack
-		// again.
-		for (int i = 0; i < _loots.Count; i++) {
-			_loots[i].chance += _maxChance;
-			_maxChance = _loots[i].chance;
-		}
-		_spawned = new List<GameObject>();
+		_spawned = new List<Drop>();
     }
 
 	/// <summary>
@@ -80,6 +88,8 @@
 	/// <param name="spawnDir">Spawn direction</param>
 	public void SpawnLoot(Vector3 spawnPos, Vector3 spawnDir) {
 		var loot = ChooseLoot();
+		// Nothing can drop while every entry is at its limit.
+		if (loot == null) return;
 		// An entry of type None means "drop nothing" and still takes its share of the rolls.
 		if (loot.type == Item.ItemType.None) return;
 		Vector3 dir;
@@ -91,24 +101,48 @@
 		if (!App.NetworkManager.OfflineMode) {
 			NetworkServer.Spawn(lootObj);
 		}
-		_spawned.Add(lootObj);
+		_spawned.Add(new Drop { loot = loot, item = lootObj });
 	}
 
 	/// <summary>
-	/// Choose one loot from list depends on it chance
+	/// Check if one more piece of loot entry may be spawned
 	/// </summary>
-	/// <returns>Chosen loot data</returns>
+	/// <param name="loot">Loot entry</param>
+	/// <returns>True if entry is below its limit</returns>
+	private bool HasRoom(Loot loot) {
+		if (loot.limit <= 0) return true;
+		// Destroyed objects compare equal to null, so a collected piece frees its place.
+		var count = _spawned.Count(s => s.loot == loot && s.item != null);
+		return count < loot.limit;
+	}
+
+	/// <summary>
+	/// Choose one loot from entries below their limit depends on it chance
+	/// </summary>
+	/// <returns>Chosen loot data, null if no entry can be chosen</returns>
 	private Loot ChooseLoot() {
-		// A roll in 0 to 6 with totals 1, 3 and 6 picks the first entry whose total is at least
-		// the roll, so each entry wins in proportion to its own chance.
-		var chance = UnityEngine.Random.Range(0.0f, _maxChance);
-		for (int i = 0; i < _loots.Count; i++) {
-			if (chance - _loots[i].chance <= 0.0f) {
-				return _loots[i];
+		// Entries at their limit are left out, so the others share all the rolls.
+		var available = _loots.Where(HasRoom).ToList();
+		if (available.Count == 0) return null;
+
+		var maxChance = 0.0f;
+		foreach (var loot in available) {
+			maxChance += loot.chance;
+		}
+
+		// With chances 1, 2 and 3 the roll is in 0 to 6 and the running totals are 1, 3 and 6.
+		// The first entry whose total is at least the roll is picked, so each entry wins in
+		// proportion to its own chance.
+		var roll = UnityEngine.Random.Range(0.0f, maxChance);
+		var total = 0.0f;
+		foreach (var loot in available) {
+			total += loot.chance;
+			if (roll - total <= 0.0f) {
+				return loot;
 			}
 		}
-		// Reached only if the roll lands above the last total; an empty _loots list throws here.
-		return _loots[0];
+		// Reached only if the roll lands above the last total.
+		return available[0];
 	}
 
 	/// <summary>
@@ -138,7 +172,7 @@
 	/// </summary>
 	public void ClearAll() {
 		if (_spawned != null) {
-			foreach (var spawned in _spawned) {
+			foreach (var spawned in _spawned.Select(s => s.item)) {
 				if (spawned != null) {
 					if (!App.NetworkManager.OfflineMode) {
 						NetworkServer.Destroy(spawned);
